For an incident, a notifiers package can only say yes or no after a notification pass, and a no may merely mean that some notifiers were settled earlier and skipped. Callers should be able to ask which notifiers still have work left for an incident, in chain order, without sending or saving anything. Existing notification passes must behave and answer exactly as they do today.

NotifyAsync sums a pass up in one boolean. For an incident that passes BuiltinFilter, it is true only when the number of results produced in this call equals the number of notifiers and none of them is NeedRetry or Unprocessed. A notifier whose stored result is anything else is passed over with continue and adds nothing to results. So false covers two different situations: something still needs another attempt, or everything is settled and part of it was settled in an earlier pass. Someone who wants to know what is outstanding for an incident cannot get it from that value, and the only method on the package that takes an incident is one that sends.

I want a read-only question on the package that returns the outstanding notifiers themselves. Redefining the boolean to count skipped notifiers is the obvious alternative, but it changes an answer that existing code probably acts on, and it still would not say which notifiers are left. Returning the notifiers lets the caller take a count, show a list or decide whether another pass is worthwhile. The pass itself keeps its return value, including the false it gives after skipping.

The rule for outstanding is already in NotifyAsync twice, once negated on the stored result before continue and once over the results of the call. A third copy could drift, so I put it in one private check, IsPending, true for NeedRetry and Unprocessed, and both existing conditions use it with the same meaning. In the new method a notifier with no stored result also counts as outstanding, which matches the pass, where a missing result does not lead to continue.

Take three notifiers: the first has a stored FinalError, the second a stored NeedRetry, the third nothing stored. Today a pass in which the second and third both finish yields two results against three notifiers, so it returns false. That stays so. The new question answers with the second and third before that pass and with an empty array after it, provided their results are saved, which tells the caller that nothing is left. If the second ends in NeedRetry again, the answer is that one notifier.

An incident of another type raises an ApplicationException, since the answer would be meaningless for it. An incident that BuiltinFilter rejects gives an empty array, because this package has nothing to do for it. The method does not look at IsEnabled, so a disabled package still reports its outstanding notifiers and the caller decides what that means. It only reads stored results: no TryCounter moves and nothing is saved. Tests should pin the mixed case above, including the order of the returned notifiers, the filtered incident, the wrong type, and that a pass with one skipped notifier still returns false.

@@ -174,8 +174,7 @@
             if (notifierResult is not null)
             {
                 //Notifier was already notified. No need to create and save NotifierResult again, continue notify.
-                if (notifierResult.Result != NotifyResultEnum.NeedRetry
-                    && notifierResult.Result != NotifyResultEnum.Unprocessed)
+                if (!IsPending(notifierResult.Result))
                     continue;
             }
             else
@@ -212,8 +211,37 @@
         // True only when every notifier produced a result in this call and none of them is
         // NeedRetry or Unprocessed.
         return results.Count == notifiers.Length
-               && results.All(x => x.Result != NotifyResultEnum.NeedRetry
-                                   && x.Result != NotifyResultEnum.Unprocessed);
+               && results.All(x => !IsPending(x.Result));
+    }
+
+    /// <summary>
+    /// Lists, in chain order, the notifiers that still have work left for the incident: those
+    /// without a stored result and those whose stored result is NeedRetry or Unprocessed.
+    /// Nothing is sent or saved. An incident rejected by BuiltinFilter has no pending notifiers.
+    /// </summary>
+    public NotifierBase[] GetPendingNotifiers(DataContext context, Incident incident)
+    {
+        if (IncidentType != incident.IncidentTypeId)
+            throw new ApplicationException($"Wrong incident type ({incident.IncidentTypeId}) for this {nameof(NotifiersPackage)}. Awaited incident type is {IncidentType}.");
+        var incidentData = incident.GetIncidentData(context);
+        var incidentType = incident.GetIncidentType();
+
+        if (!BuiltinFilter.IsMatch(incidentType, incidentData)) return [];
+
+        var pending = new List<NotifierBase>();
+        foreach (var notifier in GetNotifiers(context))
+        {
+            var notifierResult = notifier.GetResult(context, this, incident);
+            if (notifierResult is null || IsPending(notifierResult.Result))
+                pending.Add(notifier);
+        }
+
+        return pending.ToArray();
+    }
+
+    private static bool IsPending(NotifyResultEnum result)
+    {
+        return result == NotifyResultEnum.NeedRetry || result == NotifyResultEnum.Unprocessed;
     }
 
     public static async Task<NotifiersPackage[]> GetAsync(DataContext context, IncidentTypeEnum incidentType,
